When an MVC action called from script fails, the caller receives the HTML error view, which it cannot parse to tell the user what went wrong. Let an application opt in to a small JSON error answer for such calls. Page requests and applications that do not opt in must stay as they are.

AuditHandleErrorAttribute logs everything except an audit fault and then hands over to the base, which decides on its own whether to handle the exception and, if so, sets the error view as the result. Nothing looks at the kind of request, so a script call gets the same HTML as a browser navigation. The message an audit fault carries is then out of reach for the calling script.

I make this a property, JsonForAjax, which is false unless set. Both web applications register the filter with a plain parameterless constructor, so they compile and behave as before until they choose otherwise. I keep the base call and swap the result afterwards, instead of building the answer first. That way the base's own rules still apply: with custom errors disabled, for child actions, or for an HttpException with code 404, it leaves the exception unhandled and I leave it alone too. The status also stays the 500 that the base sets, even for a fault that is only a warning.

Every exception filter runs even if another has already handled the exception, so I remember ExceptionHandled before the base call and do not overwrite a foreign result. Script calls are often GETs, and JsonResult refuses those by default, hence AllowGet. For an audit fault the message is the text in the current thread culture; for anything else I send only the standard status description, since the exception itself already goes to the log.

Take an InvalidOperationException with custom errors on and the header X-Requested-With: XMLHttpRequest. Today the result is the error view; with the option set it becomes message "Internal Server Error" and isError true. Without that header, or with the option off, it remains the view. A test should pin those three cases, an audit fault yielding its own message, and an exception already handled elsewhere keeping its result.

@@ -39,17 +39,36 @@
     }
 
     /// <summary>
-    /// Logs the exception of an MVC action, then lets the base show the error view.
+    /// Logs the exception of an MVC action, then lets the base show the error view. With
+    /// <see cref="JsonForAjax"/> set, a script call gets JSON in place of that view.
     /// </summary>
     public sealed class AuditHandleErrorAttribute : HandleErrorAttribute
     {
+        /// <summary>
+        /// Whether an AJAX request gets a JSON answer instead of the error view; off by default.
+        /// </summary>
+        public bool JsonForAjax { get; set; }
+
         public override void OnException(ExceptionContext filterContext)
         {
             if (!(filterContext.Exception is FaultException<AuditResource>))
             {
                 LogHelper.WarnLevelLog(filterContext.Exception);
             }
+            var handledBefore = filterContext.ExceptionHandled;
             base.OnException(filterContext);
+
+            if (JsonForAjax && !handledBefore && filterContext.ExceptionHandled && filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                var message = filterContext.Exception is FaultException<AuditResource> fault
+                    ? fault.Detail.GetMessageInCurrentThreadCulture(true)
+                    : HttpWorkerRequest.GetStatusDescription((int)HttpStatusCode.InternalServerError);
+                filterContext.Result = new JsonResult
+                {
+                    Data = new { message, isError = true },
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
+            }
         }
     }
 
